Polygon shapes ignore the wire flag in debug drawing. Whether a caller asks for solid or wire, a polygon comes out as the same loose lines, and the view layer never learns that they form one shape, so it cannot fill them. Let the view layer optionally supply a drawer for whole polygons that receives the placed corners, colour and wire flag, and let user code draw a polygon from its own vertices through `Draw.Polygon`. Setups that supply no such drawer must keep today's outline, and resetting or initialising without one must forget an earlier one.

The polygon branch of the 2D shape method takes the vertices from the asset's runtime buffer, rotates each one, adds the center, and calls Line once per side. Only the color goes into those calls. The wire argument is never read there, so a request for a solid polygon and a request for a wire one end in exactly the same output.

The cause is not a forgotten argument that I could simply pass along. A line has no solid form, and the handlers the view supplies include nothing that stands for a polygon. By the time the view layer receives anything, the shape has been broken into separate segments, with no sign that they belong together. The sphere method, by contrast, hands over one struct with the wire flag in it, and the view can decide what to do with that.

So polygons need a struct and a handler of their own. I considered triangulating here and sending the pieces through existing handlers, but none of them takes a triangle, and a fan of lines would only look like a messy outline. How a filled area gets rendered is the view's business. This class should deliver the corners, the color and the flag, and leave the meshing to whoever implements the drawer.

For the payload I prefer corners that are already rotated, moved to the center and lifted into the XZ plane. Sending a center, a rotation and local vertices would look more like the capsule struct, but then every view implementation has to repeat the transform and agree on the direction of the turn. Finished positions remove that risk: the filled polygon and the line outline come from the same expression, so they cannot disagree about where a corner lies.

Existing setups matter most for compatibility. The tests call Init with eight arguments, the last two being a capsule drawer and a clear callback, and expect to collect lines. I keep that signature and add a longer overload with the polygon drawer just before clear. The argument counts differ, so lambdas bind without ambiguity. The longer form calls the eight-argument one and then stores the extra handler, which avoids a third copy of the assignments.

A missing polygon drawer therefore has to mean something other than silence. If it made the call a no-op, every project that initialises the old way would lose its polygon outlines. The new method falls back to Line for each side when no polygon drawer is set, and it returns early only when the line handler is missing as well. The field gets a comment saying so, since it is the one handler whose absence does not stop the drawing.

Stale state is the next thing to get right. These handlers are static, so a polygon drawer from one initialisation would survive into the next unless something clears it. The eight-argument Init sets it to null, the obsolete overload without a capsule drawer does the same, and Reset clears it with the others. The comment in the obsolete overload currently speaks only of capsules, so it has to mention what happens to polygons too.

Take a triangle with vertices (0,0), (1,0) and (0,1), center (5,0), no rotation and no color. Today the view gets three cyan lines: (5,0,0) to (6,0,0), (6,0,0) to (5,0,1), and (5,0,1) back to (5,0,0). Setting wire to true or false changes nothing. With the new code and no polygon drawer, the same three lines arrive in the same order, because the fallback keeps the modulo that closes the loop.

With a polygon drawer supplied, the same call produces no lines and exactly one polygon, whose corners are (5,0,0), (6,0,0) and (5,0,1), in cyan, with the wire flag false. Passing wire as true gives the same corners with the flag true. I send wire polygons to the drawer as well instead of routing them to Line, because that is how the sphere method treats its flag, and a view that sets up the drawer probably wants to control both looks.

Array ownership deserves some care. A view may well queue the structs and render them later, so the array inside must not be one that the caller goes on modifying. The new method always fills a fresh array for the drawer. The shape branch also copies the runtime buffer into an ordinary array first, which lets it share the public method. That costs a small allocation per polygon, even for the outline, which I accept for debug drawing in exchange for a single transform path.

The public method takes the center first, then the vertices relative to it, then an optional rotation in radians, and ends with color and wire as the neighbouring methods do. It carries the same Conditional attribute, so calls compiled without DEBUG disappear. Vertices have to follow the outline, which the comment states, since both the closing line and any fill depend on that order. An empty array yields no lines in the fallback, and reaches a polygon drawer as an empty polygon; I see no reason to invent a rule for it here.

Tests should pin both routes. With the eight-argument Init, a rotated polygon must still give one line per vertex with unchanged end points, and the last line must end where the first begins. With the longer Init, the same shape must give one polygon and no lines, its corners must match those line starts, and the flag must follow the argument. I also want a case that initialises with a polygon drawer, then again without one, and checks that lines come back, plus one showing that nothing arrives after Reset.

@@ -12,6 +12,9 @@
     static System.Action<DebugRectangle> _drawRectangle;
     static System.Action<DebugBox> _drawBox;
     static System.Action<DebugCapsule> _drawCapsule;
+    // Optional, and the one exception to the rule above: while this is null, polygons are drawn as
+    // an outline with the line handler.
+    static System.Action<DebugPolygon> _drawPolygon;
     static System.Action _clear;
 
     public struct DebugRay {
@@ -57,6 +60,14 @@
       public bool                Wire;
     }
     
+    public struct DebugPolygon {
+      //! The corners in outline order, already rotated and moved to their final position.
+      //! The array is created for each draw, so the drawer may keep it.
+      public FPVector3[]         Vertices;
+      public ColorRGBA           Color;
+      public bool                Wire;
+    }
+
     public struct DebugCapsule {
       public FPVector3           Center;
       public FPQuaternion        Rotation;
@@ -85,7 +96,24 @@
       _drawRectangle = drawRectangle;
       _drawBox = drawBox;
       _drawCapsule = drawCapsule;
+      // This overload has no polygon drawer, so polygons are drawn as lines.
+      _drawPolygon = null;
       _clear = clear;
+    }
+
+    //! Called once by the view layer, stores the method pointers to the implementations.
+    //! Use this overload to draw polygons as whole shapes instead of separate lines.
+    public static void Init(System.Action<DebugRay>       drawRay,
+                            System.Action<DebugLine>      drawLine,
+                            System.Action<DebugCircle>    drawCircle,
+                            System.Action<DebugSphere>    drawSphere,
+                            System.Action<DebugRectangle> drawRectangle,
+                            System.Action<DebugBox>       drawBox,
+                            System.Action<DebugCapsule>   drawCapsule,
+                            System.Action<DebugPolygon>   drawPolygon,
+                            System.Action                 clear) {
+      Init(drawRay, drawLine, drawCircle, drawSphere, drawRectangle, drawBox, drawCapsule, clear);
+      _drawPolygon = drawPolygon;
     }
 
     //! Called once by the view layer, stores the method pointers to the implementations.
@@ -103,7 +131,9 @@
       _drawSphere = drawSphere;
       _drawRectangle = drawRectangle;
       _drawBox = drawBox;
-      // This overload has no capsule drawer, so capsule draws become no-ops.
+      // This overload has no capsule or polygon drawer, so capsule draws become no-ops and
+      // polygons are drawn as lines.
+      _drawPolygon = null;
       _drawCapsule = null;
       _clear = clear;
     }
@@ -117,6 +147,7 @@
       _drawRectangle = null;
       _drawBox = null;
       _drawCapsule = null;
+      _drawPolygon = null;
       _clear = null;
     }
 
@@ -168,11 +199,12 @@
               var data = f.FindAsset<PolygonCollider>(shape.Polygon.AssetRef.Id);
               if (!data.IsNull() && data.RuntimeData.IsValid) {
                 var verts = data.RuntimeData.VerticesBuffer;
-                FPMath.SinCos(rotation ?? FP._0, out var sin, out var cos);
-                for (int i = 0; i < data.Vertices.Length; ++i) {
-                  // The modulo wraps the last vertex back to the first, closing the outline.
-                  Line(center + FPVector2.Rotate(verts[i], sin, cos), center + FPVector2.Rotate(verts[(i + 1) % data.Vertices.Length], sin, cos), color);
+                // Copy the runtime buffer into a plain array, which is what Polygon takes.
+                var vertices = new FPVector2[data.Vertices.Length];
+                for (int i = 0; i < vertices.Length; ++i) {
+                  vertices[i] = verts[i];
                 }
+                Polygon(center, vertices, rotation, color, wire);
               }
             }
             break;
@@ -328,6 +360,31 @@
     public static void Sphere(FPVector3 center, FP radius, ColorRGBA? color = null, bool wire = false) {
       if (_drawSphere == null) return;
       _drawSphere(new DebugSphere { Center = center, Radius = radius, Color = color ?? ColorRGBA.Cyan, Wire = wire });
+    }
+
+    //! Draws a 2d polygon in the XZ plane. The vertices are relative to the center and must follow the outline, the rotation is in radians.
+    //! Without a polygon drawer the outline is drawn as lines and the wire flag has no effect.
+    [Conditional("DEBUG")]
+    public static void Polygon(FPVector2 center, FPVector2[] vertices, FP? rotation = null, ColorRGBA? color = null, bool wire = false) {
+      if (_drawPolygon == null && _drawLine == null) return;
+
+      FPMath.SinCos(rotation ?? FP._0, out var sin, out var cos);
+
+      if (_drawPolygon == null) {
+        for (int i = 0; i < vertices.Length; ++i) {
+          // The modulo wraps the last vertex back to the first, closing the outline.
+          Line(center + FPVector2.Rotate(vertices[i], sin, cos), center + FPVector2.Rotate(vertices[(i + 1) % vertices.Length], sin, cos), color);
+        }
+        return;
+      }
+
+      // The drawer gets its own array, so later changes to the caller's vertices do not reach it.
+      var corners = new FPVector3[vertices.Length];
+      for (int i = 0; i < vertices.Length; ++i) {
+        corners[i] = (center + FPVector2.Rotate(vertices[i], sin, cos)).XOY;
+      }
+
+      _drawPolygon(new DebugPolygon { Vertices = corners, Color = color ?? ColorRGBA.Cyan, Wire = wire });
     }
 
     //! Draws a rectangle in the XZ plane.
